The vacuum cleaner's running time can only be set back by writing zero to the current count. If the vacuum is running, the seconds already being measured are added to the fresh count later, so the new interval starts too high. Please offer a proper reset that works on or off, keeps those seconds in the lifetime total and raises no time-exceeded event.

StopTimer is where measured time becomes counted time. It takes the whole span since the measurement began, turns it into seconds and adds them to CurrentVacuumTime_s and, when the settings carry a BaseLifeTime, to TotalVacuumTime_s. Assigning zero to CurrentVacuumTime_s therefore clears only what has already been booked. The open measurement in m_Profiler knows nothing of it, and the next StopTimer adds seconds that were run before the reset.

Take a count of 3600 with a maximum of 3600, and a vacuum whose open measurement stands at 40,700 ms when somebody sets the count to zero. If it stops 5,200 ms later, StopTimer sees 45,900 ms and books 45 seconds, although only about five belong to the new interval. With a reset that closes the open span first, the count briefly becomes 3640, the lifetime total gains 40, the count drops to zero and a new measurement starts. The same stop then books 5 seconds. The lifetime total ends at 45 more either way here, which is right, because a reset must not erase run time from it.

The obvious shortcut is to call StopTimer, zero the count and call ContinueTimer. I don't want that, because StopTimer ends in checkTime, and the event repeats on every check once the maximum is reached. In the example the reset itself would announce that the time is exceeded, just as the operator deals with it. So I separate the booking from the check: a private bookMeasuredTime does the conversion, the two additions and the switching off of the profiler, and StopTimer becomes that followed by checkTime. The order inside StopTimer stays as it is, so Vacuum_Common, which calls it, gets the same result as before.

The reset has to remember whether a measurement was open before it books, since booking sets m_Profiler.IsEnabled to false. With no measurement open it must only zero the count; booking there would add time that nobody measured. Rounding follows the existing rule: a reset within 500 ms of the start puts one second on the lifetime total, and fractions of longer spans are dropped, so 40,700 ms counts as 40. Switching is not touched, so the vacuum keeps its state. StopTimer is probably also reached from a periodic tick on another thread; the existing members take no lock around the profiler, and I leave that as it is instead of guarding only one of them.

A test should pin down four things: a reset while running followed by a stop leaves only the later seconds in CurrentVacuumTime_s; TotalVacuumTime_s includes the seconds before the reset; no exceeded event comes from the reset even at the maximum; and a reset with nothing being measured gives zero, leaves the lifetime total alone and starts no measurement. An ordinary StopTimer at the maximum should still raise the event.

@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// Starts the count of the running time anew, e.g. after maintenance. Time measured up to now still
+        /// goes into the life time total, but not into the new count; the vacuum cleaner keeps its state.
+        /// </summary>
+        public void ResetVacuumTime()
+        {
+            bool isRunning = m_Profiler.IsEnabled;
+            if (isRunning)
+            {
+                // No checkTime here: the count that may have reached the maximum is just being cleared.
+                bookMeasuredTime();
+            }
+            CurrentVacuumTime_s = 0;
+            if (isRunning)
+            {
+                ContinueTimer();
+            }
+        }
+
+        /// <summary>
         /// Both values must be positive; the event repeats on every check once the maximum is reached.
         /// </summary>
         protected void checkTime()
@@ -136,10 +155,19 @@
         }
 
         /// <summary>
-        /// Books the time measured: a stop within 0.5 s of the start counts as one second, longer spans
-        /// whole seconds.
+        /// Books the time measured and checks the new count against the maximum.
         /// </summary>
         protected void StopTimer()
+        {
+            bookMeasuredTime();
+            checkTime();
+        }
+
+        /// <summary>
+        /// Ends the measurement and books it: a stop within 0.5 s of the start counts as one second,
+        /// longer spans whole seconds.
+        /// </summary>
+        private void bookMeasuredTime()
         {
             long diff = m_Profiler.StopMeasurement();
             double myDiff = Profiler.ConvertTicksToUnit(diff, Profiler.MyTimeResolutionFormatInfo.Milliseconds);
@@ -150,7 +178,6 @@
                 m_Machine.Settings2D.BaseLifeTime.TotalVacuumTime_s += aSeconds;
             }
             m_Profiler.IsEnabled = false;
-            checkTime();
         }
 
         #endregion
